The summary (свод) prints fixed percentages in three captions: "ПРОЧИЕ ЗАТРАТЫ ПРОИЗВОДСТВЕННОГО ХАРАКТЕРА 1,8%", "ПРОЧИЕ ЗАТРАТЫ ПОДРЯДЧИКА 17%" and "НДС 12%". The rates themselves come from the generation options. When a project uses other rates, the caption contradicts the figure next to it. These captions should show the rate that is actually applied, written the same way as today.

In `PlanSvodka` every surcharge row goes through `Svod`. That call puts the caption in C, the rate from `SvodkaCoefficients` in E, and a formula in H that multiplies its base by `E{r}`. The money therefore always follows `k.Production`, `k.Contractor` and `k.Vat`. The captions do not. They are literals with "1,8%", "17%" and "12%" built in. Suppose the options carry a contractor rate of 0.15. The sheet then shows "ПРОЧИЕ ЗАТРАТЫ ПОДРЯДЧИКА 17%" with an E of 0.15 and an H worked out at 15%. A reader of the printed свод sees a percentage that is not the one charged.

The fix is to build those three captions from the same rate that goes into E. I want one small private helper that takes the bare caption and the rate. It formats `rate * 100` in the style the captions already use: a decimal comma, at most two decimals, and no trailing zeros. It then appends "%". I format with the invariant culture and swap '.' for ',' instead of using a Russian culture object, so the output does not depend on the machine's installed cultures.

I considered a text formula in C that reads E, which would also follow edits in the sheet. Excel's TEXT format strings are locale-sensitive, though, and the rest of the свод writes its captions as plain text. A caption fixed at plan time from the option value keeps the stored cells the same kind they are today. The summary comment already says the rates can be changed in the sheet. I note at the call site that a caption then keeps the rate it was generated with.

Rounding in floating point matters here. 0.018 * 100 is 1.7999999999999998, while 0.17 * 100 comes out exactly 17. I round to two decimals before formatting, so these come out as "1,8" and "17", and 0.12 gives "12". With rates of 0.018, 0.17 and 0.12 the captions are therefore character for character what they are now. With 0.15 the contractor row reads "ПРОЧИЕ ЗАТРАТЫ ПОДРЯДЧИКА 15%". With 0.0125 the production row reads "… ХАРАКТЕРА 1,25%".

The helper takes `double?`. `Svod` already accepts these rates as `double?`, so whatever numeric type the coefficients probably have converts without change. If a rate is null, `Svod` leaves E blank, and the helper then returns the bare caption with no "%" suffix rather than inventing a number. No formula, row order, style row or the `direct` list changes, so every H value stays as it is now. A test should pin three things. The three captions for the 0.018/0.17/0.12 rates must equal today's strings exactly. A non-default contractor rate must show up in its caption. A two-decimal rate such as 0.0125 must keep both digits after the comma.

@@ -327,10 +327,12 @@
         // labour-hours row stays out because it is not money.
         string directSum = string.Join("+", direct.Select(x => $"H{x}"));
         int rVsego = Svod("ВСЕГО", "СУМ", null, _ => directSum, bold: true);
-        int rProizv = Svod("ПРОЧИЕ ЗАТРАТЫ ПРОИЗВОДСТВЕННОГО ХАРАКТЕРА 1,8%", "СУМ", k.Production, r => $"H{rVsego}*E{r}");
+        // The percentage in each surcharge caption is the rate written to its E cell, so the caption
+        // matches the option it was planned with (a rate later edited in the sheet keeps the old caption).
+        int rProizv = Svod(RateLabel("ПРОЧИЕ ЗАТРАТЫ ПРОИЗВОДСТВЕННОГО ХАРАКТЕРА", k.Production), "СУМ", k.Production, r => $"H{rVsego}*E{r}");
         // The contractor surcharge applies to ВСЕГО plus the production surcharge, so the
         // production row has to be planned first.
-        int rProchie = Svod("ПРОЧИЕ ЗАТРАТЫ ПОДРЯДЧИКА 17%", "СУМ", k.Contractor, r => $"(H{rVsego}+H{rProizv})*E{r}");
+        int rProchie = Svod(RateLabel("ПРОЧИЕ ЗАТРАТЫ ПОДРЯДЧИКА", k.Contractor), "СУМ", k.Contractor, r => $"(H{rVsego}+H{rProizv})*E{r}");
         int rItogoBez = Svod("ИТОГО БЕЗ ОБОРУДОВАНИЯ", "СУМ", null, _ => $"H{rVsego}+H{rProizv}+H{rProchie}", bold: true);
         // Equipment is summed separately and added only after ИТОГО БЕЗ ОБОРУДОВАНИЯ, so the
         // production and contractor surcharges never apply to it.
@@ -339,10 +341,23 @@
         int rItogoS = Svod("ИТОГО С ОБОРУДОВАНИЕМ", "СУМ", null, _ => $"H{rItogoBez}+H{rOborud}+H{rOborudTr}", bold: true);
         int rStrah = Svod("СТРАХОВАНИЕ ОБЪЕКТА", "СУМ", k.Insurance, r => $"H{rItogoS}*E{r}");
         int rItogo = Svod("ИТОГО ПО ОБЪЕКТУ", "СУМ", null, _ => $"H{rItogoS}+H{rStrah}", bold: true);
-        int rNds = Svod("НДС 12%", "СУМ", k.Vat, r => $"H{rItogo}*E{r}");
+        int rNds = Svod(RateLabel("НДС", k.Vat), "СУМ", k.Vat, r => $"H{rItogo}*E{r}");
         Svod("ВСЕГО С УЧЁТОМ НДС", "СУМ", null, _ => $"H{rItogo}+H{rNds}", bold: true);
 
         return row;
+    }
+
+    /// <summary>A surcharge caption followed by its rate as a percentage, in the свод's own style: a decimal
+    /// comma, at most two decimals, no trailing zeros — 0.018 gives "… 1,8%", 0.17 gives "… 17%".
+    /// A missing rate leaves the bare caption.</summary>
+    private static string RateLabel(string caption, double? rate)
+    {
+        if (rate is not { } v) return caption;
+        // Rounded first so binary noise (0.018 * 100 = 1.7999…) never reaches the caption.
+        string pct = Math.Round(v * 100, 2)
+            .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            .Replace('.', ',');
+        return $"{caption} {pct}%";
     }
 
     /// <summary>LRV's own header row: the top of the column-A merge that ends right above the ordinal row
